The player record only announces a change when the runner high score or the shown intros are set. Credits and the collectibles lying in the world are handed out as bare collections, so altering them raises nothing, and whoever does it must remember to save. The record should let callers earn and spend credits and place and take collectibles with the change announced. Spending more than the balance must be refused, negative amounts rejected, and a balance must never overflow. Callers should also be able to group several changes so they are announced once. Existing members and saves must keep working.

The record has an event, Changed, and only two things raise it: the setter of RunnerHighScore and the setter of ShownTutorialIntros. LocalPlayer subscribes its Save to that event, so those two values reach the disk without further thought. Credits and Collectibles are different. Their properties return the dictionary and the list themselves, and a caller who writes into either changes the save game while the record stays silent.

Take a player with 120 of some currency who buys something for 50. Today the caller reads the dictionary, compares, and stores 70 back. The stored balance is right, but Changed does not fire, so nothing subscribed to it hears about the purchase. If the game ends before some other code saves, the purchase is lost. The same holds for a collectible added to or taken from the list.

The second weakness shows up as soon as more things announce themselves. Each setter invokes Changed at once, so setting the high score to 1234 and then the shown intros raises it twice, and with Save attached that means two saves. If picking up a collectible and earning credits each raised the event as well, one game action would write the file several times, and the first of those writes would hold a half-finished state.

So I want two things together: operations on the record that alter credits and collectibles and announce it, and a way to group them. Either alone is a poor deal. Announcing without grouping multiplies saves, and grouping without the operations has only the two setters to group.

One alternative is to replace the dictionary and the list with collections that raise events of their own. That would reach every write, including those made through the properties, but both fields are data members, and a different collection type could change how they are written to saved games. It would also alter the types that the public properties return. LocalPlayer calls TryGetValue on Credits and Contains on Collectibles, so I keep both properties and both types exactly as they are and add methods beside them.

For credits there are three methods. GetCredits returns the balance, or zero when the currency has no entry, which is what TryGetValue leaves in its out argument anyway. AddCredits raises the balance, and TrySpendCredits lowers it when it suffices. With 120 in hand, spending 50 returns true, leaves 70 and raises Changed once. With 30 in hand the same call returns false, the dictionary is untouched and nothing is raised.

Negative amounts need a decision, because adding -50 would be a spend that skips the balance check, and spending -50 would be free money. Both methods throw ArgumentOutOfRangeException for them. A zero amount is harmless and probably comes up with free items or empty rewards, so it is accepted, but it neither creates an entry nor raises the event, since nothing has changed. Spending zero with no entry still returns true, because a balance of zero covers it.

Overflow is the other numeric edge. Balances are plain ints, and an unchecked sum past int.MaxValue would wrap to a large negative number, which would then be saved. AddCredits does the sum as a long and stops at int.MaxValue. I prefer that to throwing: a player at the ceiling should keep the balance rather than have a reward blow up in the middle of play.

Collectibles get AddCollectible and RemoveCollectible. The first appends to the list and announces. The second reports whether the record was there and announces only if it was. I do not reject a collectible that is already in the list, because whether two records count as equal is decided by CollectibleRecord, and I would rather not drop a legitimate second item over an equality rule that still has to be checked. List order and duplicates therefore behave as they do with a direct Add.

Grouping works through BeginChanges, which returns an IDisposable so that a using block marks the extent. The record counts open scopes. While any is open, a change only sets a pending flag, and closing the outermost one raises Changed once if the flag is set. Counting matters because a method that opens a scope may be called from another that already has one. A scope in which nothing changed raises nothing at all. Disposing the same scope twice must not lower the count twice, so the scope forgets its record on the first call.

If an exception leaves the using block, the scope still closes and announces whatever was done up to then. I do not attempt a rollback: the values in memory have really changed, and staying quiet would bring back the very gap this closes. The pending flag is cleared before the event is raised, so a handler that throws or changes the record again does not leave a stale flag behind.

The counter and the flag belong to the running game and not to the save. The class is a DataContract, where only fields marked DataMember are written, so I leave the attribute off both and the stored format is unchanged. The serializer does not run field initializers when it loads a record, but both fields want zero and false, which is what an uninitialised object holds, so a loaded record starts with no open scope.

Both setters go through the same private NotifyChanged. Outside a scope they behave exactly as now, including raising the event when the value assigned equals the old one. I leave that alone, since somebody may count on an assignment to trigger a save. The class comment says Changed fires when a directly set value changes, which would no longer be the whole story, so it has to cover the new methods. The two collection properties should also say that writing to them directly announces nothing. LocalPlayer probably saves by itself after altering credits, so moving it to these methods needs a look to avoid saving twice.

Tests should pin the purchase at 120 and at 30 with a counter on Changed, a negative amount throwing from both credit methods, and an addition near int.MaxValue stopping there. For grouping, a nested pair of scopes around a credit change, a collectible and a high score should give exactly one event, and only after the outer one closes, while an empty scope gives none. A round trip through the serializer should show that a loaded record still announces its first change immediately.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The save game of a player: credits, runner high score, owned dinosaurs, unlock states,
 	/// facts, collectibles and the intros already shown. LocalPlayer saves it with the
-	/// DataContract attributes; Changed fires when a value set here directly changes.
+	/// DataContract attributes; Changed fires when a value is set here directly and when credits
+	/// or collectibles change through the methods of this class.
 	/// </summary>
 	[DataContract]
 	public sealed class PlayerRecord
@@ -50,12 +51,23 @@
 		[DataMember]
 		private IntroDialog.IntroDialogType shownTutorialIntros;
 
-		#endregion
-
+		// State of the running game, not part of the save.
+		private int openChangeScopes;
+
+		private bool changePending;
+
+		#endregion
+
+		/// <summary>
+		/// Held back while a scope from BeginChanges is open, then raised once.
+		/// </summary>
 		public event Action Changed;
 
 		#region Properties
 
+		/// <summary>
+		/// The balance per currency. Writing to it directly does not raise Changed.
+		/// </summary>
 		public Dictionary<Currency, int> Credits { get { return credits; } }
 
 		public int RunnerHighScore
@@ -64,7 +76,7 @@
 			set
 			{
 				runnerHighScore = value;
-				Changed?.Invoke();
+				NotifyChanged();
 			}
 		}
 
@@ -82,7 +94,7 @@
 		public FactRuntimeDatabase Facts { get { return facts; } }
 
 		/// <summary>
-		/// The collectibles lying in the world.
+		/// The collectibles lying in the world. Writing to the list directly does not raise Changed.
 		/// </summary>
 		public List<CollectibleRecord> Collectibles { get { return collectibles; } }
 
@@ -92,13 +104,70 @@
 			set
 			{
 				shownTutorialIntros = value;
-				Changed?.Invoke();
+				NotifyChanged();
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Groups changes: Changed fires at most once, when the outermost scope is disposed.
+		/// </summary>
+		public IDisposable BeginChanges()
+		{
+			return new ChangeScope(this);
+		}
+
+		public int GetCredits(Currency currency)
+		{
+			int balance;
+			credits.TryGetValue(currency, out balance);
+			return balance;
+		}
+
+		/// <summary>
+		/// Adds to a balance, which stops at int.MaxValue.
+		/// </summary>
+		public void AddCredits(Currency currency, int amount)
+		{
+			if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
+			if (amount == 0) return;
+
+			credits[currency] = (int)Math.Min((long)GetCredits(currency) + amount, int.MaxValue);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing if the balance does not cover the amount.
+		/// </summary>
+		public bool TrySpendCredits(Currency currency, int amount)
+		{
+			if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount));
+
+			int balance = GetCredits(currency);
+			if (balance < amount) return false;
+			if (amount == 0) return true;
+
+			credits[currency] = balance - amount;
+			NotifyChanged();
+			return true;
+		}
+
+		public void AddCollectible(CollectibleRecord collectible)
+		{
+			collectibles.Add(collectible);
+			NotifyChanged();
+		}
+
+		public bool RemoveCollectible(CollectibleRecord collectible)
+		{
+			if (!collectibles.Remove(collectible)) return false;
+
+			NotifyChanged();
+			return true;
+		}
 
 		public bool IsDinosaurUnlocked(DinosaurSettings settings)
 		{
@@ -121,6 +190,43 @@
 			return types;
 		}
 
+		private void NotifyChanged()
+		{
+			changePending = openChangeScopes > 0;
+			if (!changePending)
+			{
+				Changed?.Invoke();
+			}
+		}
+
+		#endregion
+
+		#region Class: ChangeScope
+
+		private sealed class ChangeScope : IDisposable
+		{
+			private PlayerRecord record;
+
+			public ChangeScope(PlayerRecord record)
+			{
+				this.record = record;
+				record.openChangeScopes++;
+			}
+
+			public void Dispose()
+			{
+				if (record == null) return;
+
+				PlayerRecord closing = record;
+				record = null;
+				closing.openChangeScopes--;
+				if (closing.openChangeScopes == 0 && closing.changePending)
+				{
+					closing.NotifyChanged();
+				}
+			}
+		}
+
 		#endregion
 	}
 
